The solar pump mode page shows the wait cursor during a drive mode change only if the page already exists when the change starts. Opened midway, it gives no sign that the drive is busy. It also overwrites any application-wide cursor override set elsewhere and clears it when the change ends.

The cursor should match the drive's state from the moment the page is created, whichever thread the service notifies from, and also when the service announces that all its properties changed. An override set by another part of the application must be left alone, both at the start and at the end.

The page view model subscribes to the drive mode service in its constructor, and its handler is the only place that touches the cursor. When the changed property is DriveModeChangeInProgress, it assigns Mouse.OverrideCursor outright: Cursors.Wait if the flag is true, null if it is false. That treats the cursor as something this page owns and the notification as the only source of truth. Neither holds.

The first gap is timing. The page descriptor receives this view model as a Lazy<SolarPumpModePageViewModel>, so it can easily come into being well after the service has started work. If DriveModeChangeInProgress is already true at that moment, the notification that announced it has passed. The constructor subscribes and never reads the flag, so the user sees a normal cursor until the change ends, at which point the handler sets null over null. Reading the state once, straight after subscribing, closes this. Doing it after the subscription rather than before matters, because a change that starts between the two steps would otherwise be missed.

The second gap is ownership. Mouse.OverrideCursor is shared across the application. Suppose another component has set it to Cursors.Hand when a change begins: today the handler replaces it with Cursors.Wait and then writes null at the end, so the Hand override is lost for good. I want the page to take the override only when none is set, to remember that it did so, and to clear it only in that case. With the same input the cursor then stays Hand throughout. The price is that the wait cursor is not shown over somebody else's override, which is what leaving it alone means.

The obvious alternative is to save the previous cursor and put it back afterwards. I reject it because several instances of this page can be subscribed at once. The service is a singleton, and the deregistration in the constructor only removes a handler bound to the instance being built, so an older page keeps its own. With save and restore, page A would save null and set Wait, and page B would save Wait and set Wait. When the change ends, A restores null and B restores Wait, and the cursor is stuck. With an ownership flag, A takes the cursor, B finds it taken and does nothing, and only A releases it.

That also means the present constructor comment is wrong where it says that removing the handler first keeps one subscription even if the constructor runs again. Since the ownership rule rests on exactly this point, I correct the comment to say that each instance holds its own subscription. I leave the deregistration itself in place: it is harmless, and how long these pages should stay subscribed is a separate question.

Release needs one more check. While the page owns the wait cursor, another component may replace it with something else. Clearing blindly on the strength of the flag would wipe that newer override, so I compare the current override with Cursors.Wait and set null only if they are the same object. The flag is reset either way. In the other direction, if somebody clears the override midway and the service repeats that the change is in progress, the page finds null and takes the cursor again, which matches what the handler does today.

Threading is the third gap. The handler runs on whichever thread raises the event. WPF's mouse state hangs off a per-thread input manager, which refuses to be created on an MTA thread, so a notification from a pool thread would make the assignment throw instead of changing the cursor. Whether the service ever notifies from such a thread still has to be checked, but a service that talks to a drive probably could. I therefore keep a dispatcher and move the work onto it when the caller is elsewhere.

For the dispatcher I prefer the application's own over that of the constructing thread, since a lazily built view model might be created off the UI thread, where a fresh dispatcher would never process its queue. The current thread's dispatcher is only the fallback for when no application exists, as in a unit test. I post rather than block, so that a service holding a lock while it notifies cannot deadlock against the UI. The posted work reads the flag when it runs, not when it was queued, so a late call still settles on the true state. On the UI thread everything stays synchronous, as now.

The property name check has a smaller hole. By the INotifyPropertyChanged convention a null or empty name means that any property may have changed. Today a null name does not equal "DriveModeChangeInProgress" and is dropped, so if the flag went from true to false under such a notification, the wait cursor would stay. Under the new condition, null and "" both trigger a refresh, while any other unrelated name is still ignored.

Nothing public changes. The constructor keeps its parameters, so the descriptor and its lazy instance are unaffected. The one new thing at construction is that the flag is read, and when it is false and the page owns nothing, the cursor is not touched at all.

Tests should run on an STA thread and reset Mouse.OverrideCursor between cases. They should pin that building the page with the flag true gives Cursors.Wait, and that a later false gives null; that a Hand override survives a full cycle; that two pages on one service end at null; that an override set while the change is running is kept when it ends; and that a null property name refreshes the cursor. A notification raised from a pool thread, with the dispatcher pumped afterwards, covers the threading path.

@@ -7,12 +7,17 @@
 using FenveZa.GuidedSetup.SolarPump.Enums;
 using FenveZa.SDK.Extensions.Controls.GuidedSetup.DataModel.SelectionDataModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace FenveZa.GuidedSetup.SolarPump.PageViewModels
 {
     /// <summary>
     /// Pump mode Page View Model.
     /// </summary>
+    /// <remarks>
+    /// Shows the wait cursor while a drive mode change is in progress, unless another part of the
+    /// application has already overridden the cursor.
+    /// </remarks>
     public sealed class SolarPumpModePageViewModel : PageViewModelBase
     {
         #region Repositories
@@ -26,6 +31,20 @@
         /// Field representing the <see cref="IDriveModeService"/>.
         /// </summary>
         private readonly IDriveModeService _driveModeService;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Field representing the <see cref="Dispatcher"/> on which the cursor is changed.
+        /// </summary>
+        private readonly Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Value indicating whether this page set the wait cursor and therefore has to clear it.
+        /// </summary>
+        private bool _ownsWaitCursor;
 
         #endregion
 
@@ -45,9 +64,12 @@
         {
             // Assign repository instances.
             _solarPumpModeCoordinator = solarPumpModeCoordinator;
-            // The service is a singleton, so it outlives this page; removing the handler first
-            // keeps one subscription even if this constructor runs again, and removing a handler
-            // that was never added does nothing.
+
+            // The cursor belongs to the UI thread; fall back to this thread if there is no application.
+            _dispatcher = System.Windows.Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
+
+            // The service is a singleton, so it outlives this page, and every page instance holds a
+            // subscription of its own; only the instance that set the wait cursor may clear it.
             _driveModeService = driveModeService;
             
             // Always deregister from the service broadcasting the change, even if we didn't register previously.
@@ -55,6 +77,9 @@
 
             // Register change handler.
             _driveModeService.PropertyChanged += DriveModeServiceOnPropertyChanged;
+
+            // A change may already be running, in which case its start is not announced again.
+            RefreshWaitCursor();
         }
 
         #endregion
@@ -90,14 +115,44 @@
         /// <param name="e">Event args.</param>
         private void DriveModeServiceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the in-progress flag matters here; every other property change from the service
-            // is ignored.
-            if (Equals(e.PropertyName, nameof(_driveModeService.DriveModeChangeInProgress)))
+            // Only the in-progress flag matters here; a null or empty name means that any property
+            // may have changed. Every other property change from the service is ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                Equals(e.PropertyName, nameof(_driveModeService.DriveModeChangeInProgress)))
             {
-                // Show cursor waiting if the drive is changing.
-                Mouse.OverrideCursor = _driveModeService.DriveModeChangeInProgress ? 
-                    Cursors.Wait : 
-                    null;
+                RefreshWaitCursor();
+            }
+        }
+
+        /// <summary>
+        /// Bring the wait cursor in line with the current state of the drive mode change.
+        /// </summary>
+        private void RefreshWaitCursor()
+        {
+            if (!_dispatcher.CheckAccess())
+            {
+                _dispatcher.InvokeAsync(RefreshWaitCursor);
+                return;
+            }
+
+            if (_driveModeService.DriveModeChangeInProgress)
+            {
+                // Leave an override that is already in effect alone.
+                if (Mouse.OverrideCursor == null)
+                {
+                    Mouse.OverrideCursor = Cursors.Wait;
+                    _ownsWaitCursor = true;
+                }
+            }
+            else if (_ownsWaitCursor)
+            {
+                // Somebody else may have replaced our cursor in the meantime.
+                if (ReferenceEquals(Mouse.OverrideCursor, Cursors.Wait))
+                {
+                    Mouse.OverrideCursor = null;
+                }
+
+                _ownsWaitCursor = false;
             }
         }
 
